When the video info builder takes a thumbnail from the worker's properties, it stores it as JPEG at whatever pixel size it arrives in. A full-frame grab from a large video therefore ends up whole inside the video's info, although a thumbnail only needs to be small. Let whoever creates a builder optionally set a limit on the longer edge of the stored thumbnail. Larger pictures should be scaled down to that limit with their proportions kept, and smaller ones must never be enlarged. Builders created without a limit must store thumbnails exactly as today.

SetProperties treats the thumbnail simply. If the worker supplies one, the code opens a MemoryStream, saves the bitmap into it as JPEG and assigns the bytes to the VideoInfo. Nothing on that path looks at the picture's dimensions, so the stored size is decided entirely by whatever produced the bitmap. JPEG encoding shrinks the byte count, but the pixel count passes straight through. The builder is where the bitmap becomes stored bytes, and it offers no say over how large the result may be.

The need is for an upper bound, not a fixed size. Videos come in landscape and portrait, so a fixed width and height would either distort some pictures or force cropping or padding. One number for the longer edge covers both orientations and keeps the proportions. It also gives a simple promise to whoever asks for it: neither side of the stored thumbnail exceeds the limit.

I put the limit on the constructor as a trailing optional argument rather than on SetProperties. It describes how this builder stores things, not something the worker reported, and SetProperties takes only the worker's reported values as its argument. The transcoder creates its builder with six arguments and then calls SetProperties with the properties alone, so both calls keep compiling and keep their meaning. I make the argument unsigned, like the height and width beside it, which rules out negative limits without a check. Zero, the default, means no limit.

Another way would be to scale the bitmap before it reaches the builder. That would leave every caller to repeat the sizing arithmetic and to manage a second bitmap's lifetime, while the encoding still happened here. Scaling next to the encoding keeps the temporary bitmap local. Decoding the finished JPEG bytes afterwards and shrinking those would be worse, since the picture would go through lossy compression twice for no benefit.

Take a 1920 by 1080 thumbnail. Under the present lines it is saved at 1920 by 1080 regardless of who built the object. With a limit of 320 the longer edge is 1920, the scale is one sixth, and the stored picture is 320 by 180, which is one thirty-sixth of the pixels. A portrait 1080 by 1920 picture with the same limit becomes 180 by 320. With no limit given, both are saved at their full size, as they are now.

A 160 by 90 thumbnail with a limit of 320 shows the other side. Its longer edge is already within bounds, so the size calculation returns the dimensions unchanged and the original bitmap goes directly to the JPEG save. A picture whose longer edge equals the limit takes the same route. This matters because enlarging would add bytes without adding detail, and because redrawing at the same size would cost work and could alter pixels. The no-limit case returns early as well, so the default path makes the same Save call with the same format on the same object.

Extreme shapes need one guard. A 4000 by 5 strip with a limit of 320 has a scale of 0.08, and its height works out at 0.4, which rounds to zero. A bitmap cannot be created with a zero dimension, so I hold each side to at least one pixel and the result is 320 by 1. The proportion is slightly off there, but that is the closest size that can exist. Rounding instead of truncating also keeps ordinary sizes within half a pixel of their true proportion.

Drawing quality deserves some care, because a thumbnail exists to be looked at. I use high-quality bicubic interpolation, which suits a large reduction better than the default mode. That filter samples beyond the picture's border, and on a fresh black bitmap this can leave a dark fringe along the edges, so I set the wrap mode to mirror the source at its borders. The target bitmap is 24-bit, as JPEG carries no alpha channel. The drawing call uses explicit pixel rectangles, so the source's resolution setting does not influence the result.

The temporary bitmap, the drawing surface and the image attributes are all disposed within the helper. The worker's bitmap is still left alone, as now, because the builder does not dispose of it today and should not start. A missing thumbnail still skips the whole step and keeps the earlier value. If drawing fails, the exception leaves SetProperties just as one from the JPEG save does today, so I add no catch that would hide it.

Tests should decode the stored bytes and check dimensions: 1920 by 1080 at 320 gives 320 by 180, the portrait version gives the mirror of that, 160 by 90 at 320 stays as it is, and 4000 by 5 at 320 gives 320 by 1. One more should build without a limit and compare the bytes with a direct JPEG save of the same bitmap, which pins the default behaviour. The header comment also needs a sentence on the limit, since it summarises what each stage does.

@@ -5,9 +5,12 @@
  * GetVideoInfo hands back the same object the builder keeps changing, so later calls still alter
  * what an earlier caller received. ApplyMpeg4Attributes run after SetProperties can still mark a
  * supported video as DRM-protected, while SetProperties run afterwards would replace that DRM
- * reason.
+ * reason. A builder created with a maximum thumbnail edge scales larger thumbnails down to it
+ * before SetProperties stores them.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Torrora.Application.Utilities.Constants;
@@ -27,9 +30,16 @@
     internal class VideoInfoBuilder
     {
         private readonly VideoInfo _info;
+        private readonly uint _maxThumbnailEdge;
 
-        public VideoInfoBuilder(IntegerFsdsFileItemId videoId, IFilePath filePath, uint height, uint width, bool supported, string unsupportedReason)
+        /// <summary>
+        /// Starts a VideoInfo with its initial support state. maxThumbnailEdge limits the longer edge of the stored
+        /// thumbnail in pixels; 0 stores it at the size the worker delivered.
+        /// </summary>
+        public VideoInfoBuilder(IntegerFsdsFileItemId videoId, IFilePath filePath, uint height, uint width, bool supported, string unsupportedReason, uint maxThumbnailEdge = 0)
         {
+            _maxThumbnailEdge = maxThumbnailEdge;
+
             // The other constructor values are zeros, nulls and false, so a VideoInfo that never
             // gets properties keeps them.
             _info = new VideoInfo(videoId, filePath, height, width, 0, 0, 0, null, supported, 0, null, false, unsupportedReason, 0, 0, 0, false);
@@ -54,13 +64,9 @@
 
             if (properties.Thumbnail != null)
             {
-                using (var stream = new MemoryStream())
-                {
-                    // The bitmap is stored re-encoded as JPEG bytes; with no thumbnail the earlier
-                    // value is kept.
-                    properties.Thumbnail.Save(stream, ImageFormat.Jpeg);
-                    _info.Thumbnail = stream.ToArray();
-                }
+                // The bitmap is stored re-encoded as JPEG bytes, within the builder's size limit if
+                // it has one; with no thumbnail the earlier value is kept.
+                _info.Thumbnail = EncodeThumbnail(properties.Thumbnail);
             }
 
             // Checks run in priority order and the first failing one sets the reason: a failed
@@ -125,6 +131,53 @@
             return _info;
         }
 
+        private byte[] EncodeThumbnail(Image thumbnail)
+        {
+            Size size = FitThumbnail(thumbnail.Size);
+            if (size == thumbnail.Size)
+            {
+                return ToJpeg(thumbnail);
+            }
+
+            using (var scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                using (var attributes = new ImageAttributes())
+                {
+                    // Mirroring the source at its borders avoids a dark fringe from the interpolation.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(thumbnail, new Rectangle(Point.Empty, size), 0, 0, thumbnail.Width, thumbnail.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                return ToJpeg(scaled);
+            }
+        }
+
+        private Size FitThumbnail(Size size)
+        {
+            int longerEdge = Math.Max(size.Width, size.Height);
+            if (_maxThumbnailEdge == 0 || longerEdge <= _maxThumbnailEdge)
+            {
+                return size;
+            }
+
+            // The shorter edge of a very narrow picture could round to 0, which no bitmap can have.
+            double scale = (double)_maxThumbnailEdge / longerEdge;
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private static byte[] ToJpeg(Image image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
+        }
+
         private void SetUnsupported(string reason)
         {
             _info.Supported = false;
